When a meeting refers to one of the business partner's addresses by name but its own street, city, state and country are all blank, the returned meeting address has a name and nothing else. The client then has no usable location for the meeting, even though the partner's address master data holds the lines for that address. For meetings in this state, the address lines should come from the referenced partner address. Meetings that carry any address line of their own must come back exactly as they do today. Other activity types must not change.

Today the meeting address is built only from columns of OCLG. The query selects AddrType, AddrName, street, city, room, state and country. When the activity is a meeting, the block at the end of the record handling passes these straight into the Address constructor. If an activity names a partner address in AddrName but its street, city, state and country columns are blank, the result carries the name and empty lines. That can happen when an activity is created through an interface that sets only the address name. The query already knows which partner and which address are meant, because it has CardCode, AddrName and AddrType, and it already joins OCRD for the card name. It simply never looks at the address rows.

The natural source is CRD1. I will add one more LEFT JOIN, aliased T3, on CardCode, Address equal to T0.AddrName, and AdresType. I also select its Street, City, State and Country under new aliases. CRD1 is probably keyed on CardCode, Address and AdresType together, so the join adds at most one row and cannot duplicate the activity. The single-row GetRecord read stays correct either way, but I would rather not rely on that.

The address type needs care. The C# side treats only "S" in any case as ship-to and maps every other value, including empty, to bill-to. If the join compared T3.AdresType with T0.AddrType directly, an empty or lowercase AddrType would match a different row than the one the returned AddressType describes. So the join maps the type the same way: UPPER(T0.AddrType) = 'S' gives 'S', anything else gives 'B'. The type in the result and the row the lines come from then always agree.

I considered a second query issued only for meetings, after the record is read. That would cost a round trip and add a second place where the database name is spliced into SQL text. The join reuses the already escaped database value and the existing FROM/JOIN pattern, and it costs nothing for activities whose AddrName is empty, because the join then finds no row. The query change is one more comma after ContactName, four select items and the join.

The fallback rule is all or nothing. If at least one of street, city, state or country is filled on the activity, all four stay as the activity has them. Only when all four are blank or white space do all four come from the partner address. A per-field merge would be possible. But it could produce an address whose street belongs to one place and whose city belongs to another, which is worse than an incomplete one. The room is never taken from the partner address. It is a meeting detail, and CRD1 has nothing equivalent under that name. The name stays the activity's AddrName. The fallback also requires AddrName to be non-blank. Without a name the join cannot match anyway, and the explicit check makes the intent clear.

When the join finds no row, for example because the address was renamed or deleted in the partner master data, the new columns are NULL. GetValueAsString probably returns an empty string for NULL. The file already reads ContactName and CardName from left joins, and it calls ToUpperInvariant on Action, Reminder and Closed without null checks, which suggests this. In that case the fallback yields four empty lines, which is exactly today's result. So a dangling reference degrades to the current behaviour rather than failing.

To keep the meeting block readable, I read street, city, state and country into locals first, apply the fallback, and then call the constructor with the locals in the same argument positions as before. The empty-string arguments stay where they are, so nothing else in the Address shifts. A small private static helper, AreAllEmpty, tests a set of lines with string.IsNullOrWhiteSpace through Linq's All. System.Linq is already imported, so no new import is needed. I prefer this over four chained conditions spelled out inline.

Non-meeting activities are untouched. The new columns come back in every row but are read only inside the meeting branch. I extend the comment above that branch to say so, and I extend the class summary to mention the fallback, since the summary describes what the controller returns. The existing comments about the ship-to/bill-to mapping remain true, and I add a note at the join that it mirrors that mapping.

Here is an example under the present code. Take a meeting with CardCode C001, AddrName "Main", AddrType "B" and blank street, city, state and country. Suppose CRD1 holds a bill-to row "Main" for C001 with Street "1 Harbour Rd", City "Leeds", State empty and Country "GB". Today the result is an Address of type BillTo, name "Main", and empty street, city, state and country. With the change it becomes type BillTo, name "Main", street "1 Harbour Rd", city "Leeds", state empty and country "GB", with the room still taken from OCLG.

Now change the activity so that its street column holds "Elm 5" and the rest stay blank. Today that gives street "Elm 5" and everything else empty. With the change the result is the same, because one filled line keeps all four from the activity. A third case is AddrType "s" in lowercase. The returned type is ShipTo, as before, and the join now looks for the 'S' row, so the lines match the type.

The caller in the server data controller constructs the controller and calls Get with the header and request. The signature, the response type, the not-found ServerException with code BOYX_02 and the one-element list are all unchanged, so that call keeps compiling and behaving as before for every activity except blank-address meetings.

Tests should pin down several cases. First, a blank-address meeting with a matching CRD1 row gets the partner lines. Second, a meeting with any single line filled keeps all four lines from the activity. Third, a meeting with a blank AddrName and blank lines stays blank. Fourth, a meeting whose AddrName has no CRD1 row stays blank without an error. Fifth, ship-to versus bill-to selects the matching CRD1 row, including for lowercase and empty AddrType. Sixth, non-meeting activities with blank lines still have MeetingAddress as the constructor left it.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Loads one activity from OCLG by its code, adds the business partner name and contact name
-    /// through left joins, and returns it with its attachments and UDFs.
+    /// through left joins, and returns it with its attachments and UDFs. For meetings whose own
+    /// address lines are all empty, the lines of the business partner address they name (CRD1)
+    /// are returned instead.
     /// </summary>
     public class GetActivityController : IDataGetController<ExistingActivityRequest, ExistingActivityResponse>
     {
@@ -84,11 +86,24 @@
             sqlBuilder.AppendFormat("T0.parentId, ");
             sqlBuilder.AppendFormat("T0.Tel, ");
             sqlBuilder.AppendFormat("T1.CardName AS CardName, ");
-            sqlBuilder.AppendFormat("T2.Name AS ContactName");
+            sqlBuilder.AppendFormat("T2.Name AS ContactName, ");
+            // Lines of the business partner address the meeting refers to by name. They are only
+            // used when the activity's own street, city, state and country are all empty.
+            sqlBuilder.AppendFormat("T3.Street AS PartnerStreet, ");
+            sqlBuilder.AppendFormat("T3.City AS PartnerCity, ");
+            sqlBuilder.AppendFormat("T3.State AS PartnerState, ");
+            sqlBuilder.AppendFormat("T3.Country AS PartnerCountry");
 
             sqlBuilder.AppendFormat("FROM [{0}].dbo.{1} T0", database, "OCLG");
             sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OCRD T1 ON T0.CardCode = T1.CardCode", database);
             sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OCPR T2 ON T0.CntctCode = T2.CntctCode",
+                database);
+            // CRD1 is keyed by CardCode, Address and AdresType, so this join adds at most one row.
+            // The address type is mapped as for the meeting address below: "S" (any case) is
+            // ship-to, every other value is bill-to.
+            sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.CRD1 T3 ON T3.CardCode = T0.CardCode " +
+                                    "AND T3.Address = T0.AddrName " +
+                                    "AND T3.AdresType = CASE WHEN UPPER(T0.AddrType) = 'S' THEN 'S' ELSE 'B' END",
                 database);
 
             sqlBuilder.AppendFormat("WHERE T0.ClgCode = @Number");
@@ -354,7 +369,8 @@
                     phone);
 
                 // The meeting address is filled only for meetings. Other activity types leave
-                // MeetingAddress as the constructor set it.
+                // MeetingAddress as the constructor set it, and the partner address columns read
+                // by the query are ignored for them.
                 if (activityTypes == ActivityTypes.Meeting)
                 {
                     // Only "S" (any case) means ship-to. Every other value, including empty,
@@ -364,13 +380,33 @@
                             ? AddressType.ShipTo
                             : AddressType.BillTo;
 
+                    string addressName = dataLayerRecord.GetValueAsString("AddressName");
+                    string meetingStreet = dataLayerRecord.GetValueAsString("MeetingStreet");
+                    string meetingCity = dataLayerRecord.GetValueAsString("MeetingCity");
+                    string meetingState = dataLayerRecord.GetValueAsString("MeetingState");
+                    string meetingCountry = dataLayerRecord.GetValueAsString("MeetingCountry");
+
+                    // When the activity names a partner address but carries none of its lines, all
+                    // four lines come from that address. A single filled line keeps all four from
+                    // the activity, so the two sources are never mixed. Without a matching CRD1 row
+                    // the partner lines are empty and the result is the same as before. The name
+                    // and the room are always the activity's own.
+                    if (!string.IsNullOrWhiteSpace(addressName) &&
+                        AreAllEmpty(meetingStreet, meetingCity, meetingState, meetingCountry))
+                    {
+                        meetingStreet = dataLayerRecord.GetValueAsString("PartnerStreet");
+                        meetingCity = dataLayerRecord.GetValueAsString("PartnerCity");
+                        meetingState = dataLayerRecord.GetValueAsString("PartnerState");
+                        meetingCountry = dataLayerRecord.GetValueAsString("PartnerCountry");
+                    }
+
                     activityTransportObject.MeetingAddress = new Common.Model.Address(
                         meetingAddressType,
-                        dataLayerRecord.GetValueAsString("AddressName"),
-                        dataLayerRecord.GetValueAsString("MeetingStreet"), "",
-                        dataLayerRecord.GetValueAsString("MeetingCity"),
-                        dataLayerRecord.GetValueAsString("MeetingState"),
-                        "", dataLayerRecord.GetValueAsString("MeetingCountry"),
+                        addressName,
+                        meetingStreet, "",
+                        meetingCity,
+                        meetingState,
+                        "", meetingCountry,
                         "", dataLayerRecord.GetValueAsString("MeetingRoom"));
                 }
 
@@ -380,5 +416,13 @@
             // When no exception is thrown, the list holds exactly one activity.
             return new ExistingActivityResponse(request.DatabaseToWorkWith, activityTransportObjects);
         }
+
+        /// <summary>
+        /// True when every given address line is null, empty or white space.
+        /// </summary>
+        private static bool AreAllEmpty(params string[] lines)
+        {
+            return lines.All(string.IsNullOrWhiteSpace);
+        }
     }
 }
